An access log entry is kept only when it passes the criterion of every column, so there is no way to look for a value that may sit in either of two columns. Someone tracing a name must try the machine, database and program criteria one after another. We want a single search text that is looked up in all the text columns at once, ignoring case. Several words must all be found, though not necessarily in the same column, and double quotes keep a phrase together. Blank text must restrict nothing, and resetting the criteria must clear it.

The header comment describes how filtering works today. FitsFilter tests one item against each text field and its selected operator, and rejects the item at the first check that fails. The end of the method shows the same shape: a failed check returns false, and the final statement returns true for whatever is left. The criteria are therefore joined by a logical AND, and nothing in that chain can express an OR.

That matters for an audit list, because the person using it often knows a value but not the column that holds it. Take a row whose Machine is "ARCHIVE01" and whose Database is "Main", and a second row whose Machine is "WS-014" and whose Database is "Archive2019". A machine criterion that looks for "archive" finds only the first row, and a database criterion finds only the second. Filling in both criteria finds neither row, because each row fails one of the two checks.

The need is therefore a criterion with different semantics, not another column in the chain. I add a text property, AnyColumnFilterField, that belongs to no column, and one extra check that asks whether the text occurs anywhere in the row. With "archive" in that field and the other criteria passing, both example rows are kept. A row with "WS-020" and "Main", and no "archive" in its other text columns, is rejected.

I considered letting the existing column fields accept alternatives, for example through a separator character. That would change what a text typed today means, and it would still tie each alternative to one column. I also considered a switch that joins all the column criteria by OR. Blank criteria would then need special treatment, since a blank criterion that passes would make the whole OR pass. A separate search text leaves the present criteria and their results untouched.

The columns to search are User, Machine, Entity, Database, Program and RegistryAccessed. Access and Status stay out, because the header comment says that their checks take a value from the selected operator item and not from a text field. A typed digit that happened to match an internal code would only produce puzzling hits. DateTime stays out as well, because its text depends on the culture's format and it has a criterion of its own.

A single term is too blunt for a log with many rows, so I split the text at white space and require every term to occur somewhere. The terms may be found in different columns, which makes a search such as a machine name plus a program name useful. For the row with Machine "WS-014" and Database "Archive2019", the text "ws-014 archive" gives two terms. The first is found in Machine and the second in Database, so the row is kept.

Splitting at white space would make it impossible to search for a value that contains a space, so double quotes keep a phrase together. Splitting the text at the quote character gives segments that alternate between outside and inside quotes, and the odd indexes are the quoted ones. The text ws-014 "sales order" becomes the two terms ws-014 and sales order. Without the quotes it would be three terms, and a row with "sales" in one column and "order" in another would pass too.

Incomplete input has to behave sensibly, because the field may well be bound so that it updates while the user types. An opening quote without a closing one leaves the rest of the text in an odd segment, so it is treated as a phrase up to the end. An empty pair of quotes, or a pair that holds only spaces, is trimmed to nothing and adds no term. That matters because an empty term would be found in every string and would only pretend to be a criterion.

The terms depend only on the search text, not on the row, so the property setter is the natural place to split them. It stores the text, replaces the term list and only then calls OnPropertyChanged, so anything that reacts to the notice already sees terms that match the text. The list has a field initialiser, which means that the check works before anyone has set the property. In C#, field initialisers also run before the base constructor, so a base class that filters early would not meet a null list.

Column values may be null, for instance when an entry has no database. I put the six values in an object array and convert each one with the Convert.ToString overload that takes an object, which returns an empty string for null. The overload that takes a string would hand the null back, and IndexOf would then throw. The object array also means that the check does not depend on the exact declared type of each property.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Machine, database and program names are identifiers, so a comparison that ignores case but follows no language rules gives the same answer on every workstation. Whether FitsCustomFilter also ignores case still has to be checked, but a difference there would not affect this criterion, which has no operator and always means "contains".

The new check replaces the final return true, so it runs only for rows that every column criterion has accepted. The order makes no difference to the result, since all checks are still joined by AND, but it avoids converting six values for rows that are already rejected. When there are no terms, the method returns true at once, so a null, empty or blank search text gives exactly the result that the final statement gives today.

The reset has to clear the new text along with the others, or a forgotten search would keep hiding rows after the user believes all criteria are gone. Assigning string.Empty through the property also empties the term list, because the setter splits the text again. The header comment needs a sentence about the search, since it currently describes only per-column checks. The view probably needs an input bound to the new property before users can reach it, and that belongs to the markup, not here.

Tests should pin down the two "archive" rows, which must both be kept by one search, and a row without the word, which must be dropped. They should cover two terms found in different columns, a quoted phrase against the same words spread over two columns, and an unclosed quote. They should also check that null columns do not throw, that blank text keeps every row the other criteria accept, and that ExecuteEmptyFilterCriteriaCommand removes the effect of an earlier search.

@@ -4,7 +4,8 @@
  * EntityAccessLogViewUIModel and sorts by Name. FitsFilter then tests one item against each text
  * field and its selected operator, through FitsCustomFilter and FitsCustomDateFilter, and rejects
  * the item at the first check that fails. The access and status checks take their value from the
- * selected operator item, not from a text field. ExecuteEmptyFilterCriteriaCommand clears the text
+ * selected operator item, not from a text field. The any-column search comes last: each of its
+ * terms must occur in at least one text column. ExecuteEmptyFilterCriteriaCommand clears the text
  * fields and resets each operator to the first entry of its list.
  */
 using System;
@@ -33,6 +34,13 @@
         private string _registryAccessedField;
 
         /// <summary>
+        /// Search text that is not tied to one column, and the terms it splits into. The property
+        /// setter keeps the two in step, so the text is not split again for every item.
+        /// </summary>
+        private string _anyColumnFilterField;
+        private List<string> _anyColumnFilterTerms = new List<string>();
+
+        /// <summary>
         /// Selected combo entries, held as object and turned into an int by GetEnumValue when
         /// FitsFilter uses them. ExecuteEmptyFilterCriteriaCommand sets each one to the first entry
         /// of its list.
@@ -97,6 +105,19 @@
             set { _registryAccessedField = value; OnPropertyChanged(()=> RegistryAccessedField); }
         }
 
+        /// <summary>
+        /// Words or quoted phrases to look for in all text columns. The setter also refreshes the
+        /// terms that FitsFilter tests, before it raises the change notice.
+        /// </summary>
+        public string AnyColumnFilterField {
+            get { return _anyColumnFilterField; }
+            set {
+                _anyColumnFilterField = value;
+                _anyColumnFilterTerms = SplitSearchTerms(value);
+                OnPropertyChanged(() => AnyColumnFilterField);
+            }
+        }
+
         public object UserNameFilterOperator {
             get { return _userNameFilterOperator; }
             set { _userNameFilterOperator = value; OnPropertyChanged(() => UserNameFilterOperator); }
@@ -234,7 +255,9 @@
             if (!fits)
                 return false;
 
-            return true;
+            // The any-column search has no operator. It runs last, so only items that passed every
+            // column criterion have their text columns scanned.
+            return FitsAnyColumn(entityAccessLogViewUIModel);
         }
 
         protected override void InitialiseHeader() {
@@ -257,6 +280,7 @@
             ProgramFilterField = string.Empty;
             DateFilterField = string.Empty;
             RegistryAccessedField = string.Empty;
+            AnyColumnFilterField = string.Empty;
 
             UserNameFilterOperator = ((List<EnumUIModel>)StringFilterOperators).First();
             MachineFilterOperator = ((List<EnumUIModel>)StringFilterOperators).First();
@@ -270,5 +294,69 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// True when every search term occurs in at least one text column of the item, ignoring
+        /// case. Different terms may be found in different columns. Without any term every item
+        /// fits.
+        /// </summary>
+        private bool FitsAnyColumn(EntityAccessLogViewUIModel entityAccessLogViewUIModel) {
+            if (_anyColumnFilterTerms.Count == 0)
+                return true;
+
+            // Only the columns with a free text criterion are searched. Access and Status are
+            // picked from lists, and DateTime has its own date criterion.
+            var columns = new object[] {
+                entityAccessLogViewUIModel.User,
+                entityAccessLogViewUIModel.Machine,
+                entityAccessLogViewUIModel.Entity,
+                entityAccessLogViewUIModel.Database,
+                entityAccessLogViewUIModel.Program,
+                entityAccessLogViewUIModel.RegistryAccessed
+            };
+
+            // Convert.ToString(object) gives an empty string for null, so an empty column simply
+            // matches no term.
+            var columnTexts = columns.Select(column => Convert.ToString(column)).ToList();
+
+            return _anyColumnFilterTerms.All(
+                term => columnTexts.Any(
+                    text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Splits the search text at white space, but keeps text between double quotes together as
+        /// one term. A quote that is never closed runs to the end of the text. Empty terms are
+        /// dropped, because they would match every column.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText) {
+            var terms = new List<string>();
+
+            if (string.IsNullOrEmpty(searchText))
+                return terms;
+
+            // Segments alternate between outside and inside quotes, starting outside, so the odd
+            // indexes hold the quoted phrases.
+            var segments = searchText.Split('"');
+
+            for (var i = 0; i < segments.Length; i++) {
+                if (i % 2 == 0) {
+                    // An empty separator array makes Split use white space.
+                    terms.AddRange(segments[i].Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+
+                var phrase = segments[i].Trim();
+
+                if (phrase.Length > 0)
+                    terms.Add(phrase);
+            }
+
+            return terms;
+        }
+
+        #endregion
     }
 }
